Step 1 on the master can fail partway through: a missing bin folder, a failed pg_start_backup, an error while copying the data folder. Today the only cleanup is deleting the two archive folders. Everything else the step did stays behind: the rewritten pg_hba.conf and postgresql.conf, the extra pgpass line, the shares, an open base backup, and sometimes a stopped Postgres service. Step 2 on the slave behaves the same way. It can leave the slave service stopped with half-edited configuration.

When a step fails, the machine should be put back as the step found it, as far as that is safe. The user should be told about anything that could not be undone.

The master step runs a long sequence of actions. It creates the archive folders, shares them and stops the Postgres service. It then rewrites pg_hba.conf and postgresql.conf, appends a line to pgpass.conf and starts the service again. Finally it runs pg_start_backup through psql and copies the data folder into the first-copy folder. The only cleanup is in the catch block, whose own comment says so: "Any exception removes both folders. Shares and file changes made before the failure remain." Two paths do no cleanup at all because they leave by break: the failed pg_start_backup and the missing psql.exe. Their comment says those exits keep the folders and config changes.

Take a data folder at C:\PG\data whose bin folder is missing. Directory.GetFiles on C:\PG\bin throws, so the catch runs. By then the service has already been restarted with archive_mode = on and an archive_command that copies to the share. The catch deletes the folder behind that share, so every archive attempt now fails. pg_hba.conf has two new active lines. pgpass.conf has a new line. The two shares still point at deleted paths.

The second case is worse. pg_start_backup succeeds and then DirectoryCopy throws. The exclusive base backup stays open, and a later rerun of step 1 probably fails at pg_start_backup because a backup is already in progress. If the failure lands between StopServicePostgresV2 and StartServicePostgresV2, the master database is simply left down.

I want one rollback that knows exactly what the current run has done and undoes only that. Configuration files are the simplest part. I keep the bytes of each file just before its first rewrite in a dictionary keyed by path, with null meaning the file did not exist. I use ReadAllBytes and WriteAllBytes rather than the text calls the step itself uses, so the restore is exact whatever encoding or BOM the file had. A null entry means the file is deleted on undo. That matters for pgpass.conf when the run created it, and for recovery.conf on the slave. Only the first save for a path counts, and each step clears the dictionary when it starts, so copies from an earlier run never leak in.

For the rest of the state I track plain local flags in the master case. One marks that share handling has begun. I set it before the RemoveSharedFolder calls, not after AddSharedFolder, because the first share may exist even when the second add throws. One marks that the service was stopped, and one that it was started again. The last is the psql path once pg_start_backup has succeeded, which is empty while no backup is open. I considered keeping this state in fields on the form. Locals passed to the rollback method keep it tied to a single click, and the catch can see them because they are declared before the try.

The order of the master rollback matters. An open backup is closed first, by running pg_stop_backup with the same psql command shape step 3 uses. That has to happen while the archive share still exists, since pg_stop_backup waits for the required WAL to be archived through archive_command. It also has to happen while the new pgpass line is still in place, so psql connects without a prompt. If the step had restarted the service, the rollback stops it, restores the files and starts it again, so the server comes back with its old settings. If the step only got as far as stopping the service, the rollback restores the files and starts it. After that the shares are removed and the folders deleted, as the catch does today.

Each group of rollback actions sits in its own try, so a failure in one group does not skip the others. What failed is collected and shown in a single warning. ExecuteCommand and the NET START and NET STOP wrapper still show their own stderr boxes, as they do everywhere else.

The two break exits in the master step now roll back before leaving. The failed pg_start_backup leaves no backup open, because the psql path is recorded only after ExecuteCommand returns true. The missing-psql exit rolls back before it shows its existing warning. The catch calls the same rollback in place of the bare folder deletes and then shows the same error text as before. A successful run behaves exactly as today and leaves the saved copies unused.

On the slave the question is when undoing is safe. Before DirectoryCopy starts, the step has only stopped the service and rewritten postgresql.conf and recovery.conf. Restoring both files and starting the service puts the slave back exactly. Once the copy has begun, the data folder may hold a mix of slave and master files. Restoring the configuration and starting the server on that folder could bring up a damaged database. So past that point the catch leaves the files alone and the service stopped, and it adds a warning asking for step 2 to be run again.

A rerun is possible because DeleteDirectory on the master share runs only after DirectoryCopy returns. The first-copy share is therefore still full, and the IsDirectoryEmpty check lets step 2 proceed. A flag set just before DirectoryCopy makes that distinction. The existing error box stays in both cases.

Some things stay out on purpose. The reconfigure branch deletes the previous shares and folders only after the user confirms. That is an intended reset, not something to restore. The postgresql folder under AppData that may be created for pgpass.conf stays, because an empty folder does no harm. If the service was already stopped before step 1, the rollback starts it, which is what a successful step 1 would have done anyway.

Several comments become wrong and are updated: the one on the pg_start_backup break, the one in the master catch, and the pgpass comment. That comment says each run adds a line. That is still true for successful runs, but a failed run no longer leaves its line behind.

A test should cover two cases. In the first, step 1 runs against a data folder with no bin folder. Afterwards pg_hba.conf, postgresql.conf and pgpass.conf must match their original bytes, neither archive folder may exist, and IsServicePostgresRunning must be true. In the second, step 2 fails before the copy, and the slave's postgresql.conf must be unchanged, recovery.conf must be back to its earlier state or absent, and the service must be running. A failure after the copy has started must leave the service stopped.

@@ -614,6 +614,156 @@
         #endregion
         #endregion
 
+        #region Rollback
+        /// <summary>
+        /// Bytes of each file a step rewrites, keyed by path and taken before its first rewrite.
+        /// A null value means the file did not exist, so undoing deletes it.
+        /// </summary>
+        private Dictionary<string, byte[]> _SavedFiles = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Remembers a file as it is now. Only the first call for a path counts, so the saved copy
+        /// is the one from before the step.
+        /// </summary>
+        private void SaveFileForRollback(string path)
+        {
+            if (_SavedFiles.ContainsKey(path))
+                return;
+            _SavedFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts every saved file back byte for byte, or deletes it when it did not exist before.
+        /// Paths that cannot be put back are added to failed. The saved copies are forgotten
+        /// afterwards.
+        /// </summary>
+        private void RestoreSavedFiles(List<string> failed)
+        {
+            foreach (KeyValuePair<string, byte[]> saved in _SavedFiles)
+            {
+                try
+                {
+                    if (saved.Value == null)
+                    {
+                        if (File.Exists(saved.Key))
+                            File.Delete(saved.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(saved.Key, saved.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed.Add(saved.Key);
+                }
+            }
+            _SavedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Undoes a step 1 that stopped partway on the master. Only what the run did is undone:
+        /// an open base backup is closed, the saved files go back with the service restarted
+        /// around them, and the shares and archive folders are removed. Whatever cannot be undone
+        /// is listed in one warning.
+        /// </summary>
+        private void RollbackMasterConfig(bool sharesTouched, bool serviceStopped, bool serviceStarted, string backupPsql)
+        {
+            List<string> failed = new List<string>();
+            // The backup is closed first, while the archive share that archive_command copies to
+            // and the pgpass line that lets psql connect both still exist.
+            if (backupPsql != "")
+            {
+                string ps = "\"" + backupPsql + "\"";
+                ps += " -h " + txtMasterIP.Text + " -U" + txtMasterUser.Text + " -p " + txtMasterPort.Text;
+                ps += " -c \"select pg_stop_backup();\"";
+                try
+                {
+                    if (!ExecuteCommand(ps))
+                        failed.Add("pg_stop_backup");
+                }
+                catch (Exception)
+                {
+                    failed.Add("pg_stop_backup");
+                }
+            }
+            // The server is stopped before its files go back, so the start below reads the old
+            // settings.
+            if (serviceStarted)
+            {
+                try
+                {
+                    StopServicePostgresV2();
+                }
+                catch (Exception)
+                {
+                    failed.Add("NET STOP " + ServicePostgres);
+                }
+            }
+            RestoreSavedFiles(failed);
+            if (serviceStopped)
+            {
+                try
+                {
+                    StartServicePostgresV2();
+                }
+                catch (Exception)
+                {
+                    failed.Add("NET START " + ServicePostgres);
+                }
+            }
+            if (sharesTouched)
+            {
+                try
+                {
+                    ManagementHelper.RemoveSharedFolder(_FolderWalArchive);
+                    ManagementHelper.RemoveSharedFolder(_FolderWalArchiveFirst);
+                }
+                catch (Exception)
+                {
+                    failed.Add(_FolderWalArchive + ", " + _FolderWalArchiveFirst);
+                }
+            }
+            try
+            {
+                if (Directory.Exists(WalArchive))
+                    Directory.Delete(WalArchive, true);
+                if (Directory.Exists(WalArchiveFirst))
+                    Directory.Delete(WalArchiveFirst, true);
+            }
+            catch (Exception)
+            {
+                failed.Add(WalArchive + ", " + WalArchiveFirst);
+            }
+            if (failed.Count > 0)
+                MsgBoxAdv.Warning("Không hoàn tác được:\n" + string.Join("\n", failed));
+        }
+
+        /// <summary>
+        /// Undoes a step 2 that failed before the first copy reached the slave data folder: the
+        /// saved postgresql.conf and recovery.conf go back and the service is started again if the
+        /// step stopped it.
+        /// </summary>
+        private void RollbackSlaveConfig(bool serviceStopped)
+        {
+            List<string> failed = new List<string>();
+            RestoreSavedFiles(failed);
+            if (serviceStopped)
+            {
+                try
+                {
+                    StartServicePostgresV2();
+                }
+                catch (Exception)
+                {
+                    failed.Add("NET START " + ServicePostgres);
+                }
+            }
+            if (failed.Count > 0)
+                MsgBoxAdv.Warning("Không hoàn tác được:\n" + string.Join("\n", failed));
+        }
+        #endregion
+
         #region event control
         private string _FolderInstallData = "";
         private string _FolderInstallBin = "";
@@ -678,6 +828,12 @@
                         MsgBoxAdv.Warning("Chưa cấu hình địa chỉ IP máy Master.!");
                         break;
                     }
+                    // What this run has done so far, so that a failure undoes exactly that.
+                    bool masterSharesTouched = false;
+                    bool masterServiceStopped = false;
+                    bool masterServiceStarted = false;
+                    string masterBackupPsql = "";
+                    _SavedFiles.Clear();
                     try
                     {
                         //Tạo thư mục
@@ -715,6 +871,7 @@
                         Waiting.waiting("Đang share thư mục cấu trúc...", this);
                         // Shares are removed before being added, so the add does not meet a share
                         // of the same name.
+                        masterSharesTouched = true;
                         ManagementHelper.RemoveSharedFolder(_FolderWalArchive);
                         ManagementHelper.RemoveSharedFolder(_FolderWalArchiveFirst);
                         ManagementObject securityDescriptor = ManagementHelper.GetSecurityDescriptor(null, "Everyone", ManagementHelper.FolderAccessFullControl);
@@ -727,6 +884,7 @@
                         // The service stays stopped while its files are rewritten. The new
                         // settings take effect at the start further down.
                         StopServicePostgresV2();
+                        masterServiceStopped = true;
 
                         Waiting.noWaiting();
                         Waiting.waiting("Đang cấu hình tập tin cấu hình...", this);
@@ -736,6 +894,7 @@
                         if (File.Exists(txtMasterFolder.Text + "\\pg_hba.conf"))
                         {
                             string pg_hba = txtMasterFolder.Text + "\\pg_hba.conf";
+                            SaveFileForRollback(pg_hba);
                             string textReplication = "host    replication     postgres        0.0.0.0/0            md5";
                             string textAll = "host    all             all             0.0.0.0/0            md5";
 
@@ -763,6 +922,7 @@
                         if (File.Exists(txtMasterFolder.Text + "\\postgresql.conf"))
                         {
                             string postgresqlconf = txtMasterFolder.Text + "\\postgresql.conf";
+                            SaveFileForRollback(postgresqlconf);
                             string tmp = File.ReadAllText(postgresqlconf);
                             // Every occurrence of these names gets a '#', in comments too, so
                             // after the append only the values below are active, e.g.
@@ -794,6 +954,9 @@
                         // database. An existing file is appended to, so each run adds one more
                         // line. libpq reads this file from the current user's AppData, which lets
                         // psql below connect without a password prompt.
+                        // A run that fails later puts the file back as it was, so only
+                        // successful runs leave their line behind.
+                        SaveFileForRollback(AppData + "\\postgresql\\pgpass.conf");
                         if (File.Exists(AppData + "\\postgresql\\pgpass.conf"))
                         {
                             StreamWriter sw = new StreamWriter(AppData + "\\postgresql\\pgpass.conf", true);
@@ -815,6 +978,7 @@
                         Waiting.noWaiting();
                         Waiting.waiting("Đang Start dịch vụ Postgres...", this);
                         StartServicePostgresV2();
+                        masterServiceStarted = true;
 
 
                         //Syn file bắt đầu
@@ -833,16 +997,24 @@
                             // pg_start_backup begins the base backup. Step 3 (btnMasterConfig2)
                             // ends it with pg_stop_backup.
                             ps += " -c \"select pg_start_backup('base');\"";
-                            // ExecuteCommand has already shown stderr. Leaving by break keeps the
-                            // folders and config changes made above.
+                            // ExecuteCommand has already shown stderr. Before leaving by break,
+                            // the folders, shares, files and service state are put back.
                             if (!ExecuteCommand(ps))
                             {
                                 Waiting.noWaiting();
+                                Waiting.waiting("Đang hoàn tác cấu hình Master...", this);
+                                RollbackMasterConfig(masterSharesTouched, masterServiceStopped, masterServiceStarted, masterBackupPsql);
+                                Waiting.noWaiting();
                                 break;
                             }
+                            // From here on a failure has to close the backup again.
+                            masterBackupPsql = location;
                         }
                         else
                         {
+                            Waiting.noWaiting();
+                            Waiting.waiting("Đang hoàn tác cấu hình Master...", this);
+                            RollbackMasterConfig(masterSharesTouched, masterServiceStopped, masterServiceStarted, masterBackupPsql);
                             Waiting.noWaiting();
                             MsgBoxAdv.Warning("Không tìm thấy file psgl.exe trong thư mục cài đặt.!");
                             break;
@@ -859,12 +1031,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception removes both folders. Shares and file changes made before
-                        // the failure remain.
-                        if (Directory.Exists(WalArchive))
-                            Directory.Delete(WalArchive, true);
-                        if (Directory.Exists(WalArchiveFirst))
-                            Directory.Delete(WalArchiveFirst, true);
+                        // Any exception undoes what this run did so far: an open backup, the
+                        // rewritten files, the service state, the shares and both folders.
+                        Waiting.noWaiting();
+                        Waiting.waiting("Đang hoàn tác cấu hình Master...", this);
+                        RollbackMasterConfig(masterSharesTouched, masterServiceStopped, masterServiceStarted, masterBackupPsql);
                         Waiting.noWaiting();
                         MsgBoxAdv.Error("Lỗi cấu hình Master server.!", ex);
                     }
@@ -914,11 +1085,15 @@
                         MsgBoxAdv.Warning("Chưa cấu hình trên máy Master.!");
                         break;
                     }
+                    bool slaveServiceStopped = false;
+                    bool slaveCopyStarted = false;
+                    _SavedFiles.Clear();
                     try
                     {
                         //Ngừng postgres
                         Waiting.waiting("Đang Stop dịch vụ Postgres...", this);
                         StopServicePostgresV2();
+                        slaveServiceStopped = true;
                         //Setup file config
                         Waiting.noWaiting();
                         Waiting.waiting("Đang cấu hình tập tin cấu hình...", this);
@@ -927,6 +1102,7 @@
                         if (File.Exists(txtSlaveFolder.Text + "\\postgresql.conf"))
                         {
                             string postgresqlconf = txtSlaveFolder.Text + "\\postgresql.conf";
+                            SaveFileForRollback(postgresqlconf);
                             string tmp = File.ReadAllText(postgresqlconf);
                             // Every "hot_standby" text gets a '#' before the single active
                             // "hot_standby = on" line is appended.
@@ -941,6 +1117,7 @@
 
                         //Setup recovery.conf
                         string recoveryconf = txtSlaveFolder.Text + "\\recovery.conf";
+                        SaveFileForRollback(recoveryconf);
                         // recovery.conf is rebuilt from scratch on every run.
                         if (File.Exists(recoveryconf))
                         {
@@ -963,6 +1140,9 @@
                         Waiting.noWaiting();
                         Waiting.waiting("Đang sao chép lần đầu tiên...", this);
                         //Sao chép file cấu hình
+                        // From here the data folder may hold master files, so a failure can no
+                        // longer be undone safely.
+                        slaveCopyStarted = true;
                         DirectoryCopy(@"\\" + txtMasterIP.Text + @"\" + _FolderWalArchiveFirst, txtSlaveFolder.Text, true);
                         //xóa folder chia sẻ
                         DeleteDirectory(@"\\" + txtMasterIP.Text + @"\" + _FolderWalArchiveFirst);
@@ -973,7 +1153,19 @@
                     catch (Exception ex)
                     {
                         Waiting.noWaiting();
+                        // Before the first copy starts, the slave is put back as it was. After
+                        // that the files stay as they are and the service stays stopped. The
+                        // first-copy share is emptied only after a finished copy, so step 2 can
+                        // simply be run again.
+                        if (!slaveCopyStarted)
+                        {
+                            Waiting.waiting("Đang hoàn tác cấu hình Slave...", this);
+                            RollbackSlaveConfig(slaveServiceStopped);
+                            Waiting.noWaiting();
+                        }
                         MsgBoxAdv.Error("Lỗi cấu hình trên máy slave.!", ex);
+                        if (slaveCopyStarted)
+                            MsgBoxAdv.Warning("Thư mục data máy Slave đã bị ghi đè một phần. Dịch vụ Postgres vẫn dừng, hãy thực hiện lại Bước 2.!");
                     }
                     break;
                 case "btnThoat":
